Setting ShapeStyle or ShapeStyleSelector on a ShapeControlSeries only works once the series has its view. If either one changes earlier, the property change handling fails with a NullReferenceException. A view that has just been created also knows neither value until its first render. The order in which a series is configured and its view appears should not matter. A style or selector set early should be accepted without error and be in force as soon as the view exists. Changes made once there is a view should still re-render the series and refresh the thumbnail as they do today.

The series holds two styling properties, ShapeStyle and ShapeStyleSelector, but the view does the styling and, as the comment in PropertyUpdatedOverride says, reads only its own cached copies. So the series has to hand both values over at the right moments. At present there are two such moments: when one of the properties changes, and at the start of every render. The creation of the view, which is the natural first moment, is not among them.

The failure comes from the first of those moments. When propertyName equals ShapeStylePropertyName, the code calls ShapeControlView.ShapeStyleChanged(ShapeStyle) straight away, and the selector branch does the same with ShapeStyleSelectorChanged. ShapeControlView is an ordinary auto-property that OnViewCreated fills in. Before that method has run it is null, so both branches throw a NullReferenceException before they reach RenderSeries or the thumbnail notification.

How often this happens depends on when the base class creates the view, and that still has to be checked. If it creates one during construction, ordinary callers rarely meet the gap. If it waits for a template or for the series to join a chart, a style set in markup or in an object initializer falls right into it. Either way, this class should not rely on that timing, because nothing in the property contract warns a caller about it.

The second half of the problem is quieter. OnViewCreated stores the view and stops there. The new view starts with whatever its own fields contain, and the series values arrive only when RenderWithView runs. If the view prepares or styles a shape between those two points, it does so without the caller's style. Simply ignoring an early change would therefore cure the exception and leave the early value waiting for a render to carry it across.

That is why I want creation to be a proper handover point. After the base call and the assignment, OnViewCreated passes the current property values to the new view. I do not need to remember that a change was missed, because the dependency properties already hold the latest values. A pending flag or a stored copy would be a second record of the same state, and it could drift from the first.

I keep the assignment after base.OnViewCreated instead of moving it ahead. If a styling property changes while the base method is running for the first view, ShapeControlView is still null, the change is left alone, and the handover that follows reads the new value. If a view is being replaced, the change goes to the old view, and the replacement still gets the current values a moment later. Assigning first would instead invite a render through a view whose base setup has not finished.

The handover itself becomes one private method, ApplyShapeStyling, which takes a view and gives it both the style and the selector. OnViewCreated, the property change path and RenderWithView all use it. It takes the view as a parameter because RenderWithView receives its own view argument, which is not necessarily the one in ShapeControlView; a thumbnail probably renders through a separate instance. Writing into ShapeControlView from there would leave that other view with old values.

The two branches of PropertyUpdatedOverride differ only in which value they push, so they can share one path, OnShapeStylingChanged. The effect for an existing view is that a change to one property now pushes the other as well. That should be harmless, since RenderWithView already pushes both on every render, so the view has to tolerate receiving an unchanged value. The sequence stays as it is: hand over first, then RenderSeries(false), then NotifyThumbnailAppearanceChanged.

When there is no view, OnShapeStylingChanged returns without rendering or notifying. Nothing has been drawn by this series yet, so there is no picture to bring up to date, and asking the base class to render without a view could just move the failure somewhere else. I expect the base class to render once a view exists and the series has data, and that is worth confirming. The call to base.PropertyUpdatedOverride still comes first, so any bookkeeping there sees the early change just as before.

Take a series with no view whose ShapeStyle is set to a style A while ShapeStyleSelector is null. Under the present lines the style branch dereferences a null ShapeControlView and the exception escapes. Under the new lines the change is accepted and nothing is drawn. When the view is created, it receives A through ShapeStyleChanged and null through ShapeStyleSelectorChanged, before any render. If the style moves from A to B before creation, the view receives only B, which is the value that counts.

Now take a series that has a view and a selector S, where ShapeStyle goes from A to B. Today the view gets B, the series renders, and the thumbnail is notified. Afterwards the view gets B and S, followed by the same render and the same notification. Clearing the style works alike: null is passed on as a value, so the view drops its cached style. The null check applies to the view alone and never to the style or the selector.

For other code the surface stays the same. ShapeControlView keeps its protected getter and setter, and both new methods are private. ShapeControlSeriesView is constructed from a ShapeControlSeries, and that remains true. Derived classes do gain one useful fact, that ShapeControlView is null until the view has been created, so I state it in the property's documentation. The remarks on the two styling properties say that they may be set early, and the stray text after the closing value tag on the selector moves into its remarks.

Tests should fix the ordering. One sets each property on a series without a view and expects no exception, then creates the view and checks that it holds both values before anything renders. Another changes a property twice before creation and expects the last value. A third replaces the view and expects the replacement to hold the current style and selector. The last changes each property with a view in place and checks that the view is updated before the render and that the thumbnail notification still follows.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a shape series that displays <see cref="ShapeControl"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ShapeStyle"/> and <see cref="ShapeStyleSelector"/> can be set at any time, including
+	/// before the series has a view. A view receives their current values as soon as it is created.
+	/// </remarks>
 	[StyleTypedProperty(Property = ShapeStylePropertyName, StyleTargetType = typeof(Path))]
 	public class ShapeControlSeries : ShapeSeriesBase
 	{
@@ -43,17 +47,24 @@
 		/// <summary>
 		/// Called when the view has been created.
 		/// </summary>
-		/// <param name="view"></param>
+		/// <param name="view">The view that has been created.</param>
 		protected override void OnViewCreated(SeriesView view)
 		{
 			base.OnViewCreated(view);
 			ShapeControlView = (ShapeControlSeriesView)view;
+
+			// The style and the selector may have been set while there was no view to receive them,
+			// so the new view is handed whatever the properties hold now.
+			ApplyShapeStyling(ShapeControlView);
 		}
 
 		/// <summary>
 		/// Gets the active <see cref="ShapeControlSeriesView"/> for the series.
 		/// </summary>
-		/// <value>The active <see cref="ShapeControlSeriesView"/> for the series.</value>
+		/// <value>
+		/// The active <see cref="ShapeControlSeriesView"/> for the series,
+		/// or null as long as no view has been created.
+		/// </value>
 		protected ShapeControlSeriesView ShapeControlView { get; set; }
 
 		/// <summary>
@@ -70,7 +81,11 @@
 		/// </summary>
 		/// <value>
 		/// A <see cref="StyleSelector"/> that determines the style applied to a shape.
-		/// </value>See docs for <see cref="ShapeStyleSelectorProperty"/>.
+		/// </value>
+		/// <remarks>
+		/// The selector can be set before the series has a view; the view receives it on creation.
+		/// See docs for <see cref="ShapeStyleSelectorProperty"/>.
+		/// </remarks>
 		public StyleSelector ShapeStyleSelector
 		{
 			get { return (StyleSelector)GetValue(ShapeStyleSelectorProperty); }
@@ -81,6 +96,9 @@
 		/// Gets or sets a <see cref="Style"/> that determines the style applied to a shape.
 		/// </summary>
 		/// <value>See docs for <see cref="ShapeStyleProperty"/>.</value>
+		/// <remarks>
+		/// The style can be set before the series has a view; the view receives it on creation.
+		/// </remarks>
 		public Style ShapeStyle
 		{
 			get { return (Style)GetValue(ShapeStyleProperty); }
@@ -98,20 +116,30 @@
 		{
 			base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
+			if (propertyName == ShapeStylePropertyName || propertyName == ShapeStyleSelectorPropertyName)
+			{
+				OnShapeStylingChanged();
+			}
+		}
+
+		/// <summary>
+		/// Brings the active view, the series and the thumbnail up to date after a change to
+		/// <see cref="ShapeStyle"/> or <see cref="ShapeStyleSelector"/>.
+		/// </summary>
+		private void OnShapeStylingChanged()
+		{
+			if (ShapeControlView == null)
+			{
+				// Nothing has been drawn yet. The properties keep the new value,
+				// and OnViewCreated hands it to the view once there is one.
+				return;
+			}
+
 			// A change to the style or the selector is pushed to the view before re-rendering,
 			// because the view reads only its own cached copies while styling shapes.
-			if (propertyName == ShapeStylePropertyName)
-			{
-				ShapeControlView.ShapeStyleChanged(ShapeStyle);
-				RenderSeries(false);
-				NotifyThumbnailAppearanceChanged();
-			}
-			else if (propertyName == ShapeStyleSelectorPropertyName)
-			{
-				ShapeControlView.ShapeStyleSelectorChanged(ShapeStyleSelector);
-				RenderSeries(false);
-				NotifyThumbnailAppearanceChanged();
-			}
+			ApplyShapeStyling(ShapeControlView);
+			RenderSeries(false);
+			NotifyThumbnailAppearanceChanged();
 		}
 
 		/// <summary>
@@ -120,12 +148,20 @@
 		/// <param name="view">The view to use.</param>
 		protected override void RenderWithView(SeriesView view)
 		{
-			var typedView = (ShapeControlSeriesView)view;
-			// The cached style and selector are refreshed on every render, so a newly created view
-			// sees the current values.
-			typedView.ShapeStyleChanged(ShapeStyle);
-			typedView.ShapeStyleSelectorChanged(ShapeStyleSelector);
+			// The view to render is not necessarily the active one, so its cached style and selector
+			// are refreshed on every render.
+			ApplyShapeStyling((ShapeControlSeriesView)view);
 			base.RenderWithView(view);
+		}
+
+		/// <summary>
+		/// Hands the current <see cref="ShapeStyle"/> and <see cref="ShapeStyleSelector"/> to a view.
+		/// </summary>
+		/// <param name="view">The view whose cached style and selector are replaced.</param>
+		private void ApplyShapeStyling(ShapeControlSeriesView view)
+		{
+			view.ShapeStyleChanged(ShapeStyle);
+			view.ShapeStyleSelectorChanged(ShapeStyleSelector);
 		}
 	}
 
